The daily sales report e-mail gives each charge total and its display label as unrelated values, and the service charge has no label at all. Whoever lays out the mail must know which label goes with which amount and do the adding up. The report data should offer a ready charge section: `chargeList`, with a `name` and `amount` for every non-zero charge, and `totalCharges`, their sum without GST or tips. Callers should be able to set `serviceChargeName`. A blank label should read as a plain English name in the section. Existing keys and values must stay as they are.

This class is the body of the daily sales report e-mail, and its property names become the keys of the output exactly as written. Anything the mail is to show must therefore be a property here, and anything missing must be worked out by whatever lays the mail out. Charges are where that hurts most, because an amount and the words printed beside it are held as separate, unconnected properties.

The only thing that connects them today is a comment. It says the labels belong to the matching totals and gives `surchargeName` for `totalSurcharge` as an example. A person can follow that, but the output carries no such link. A template has to hard-code that `deliveryFeeName` goes with `totalDeliveryFee`, and repeat the same knowledge for every other charge.

The pairing is also incomplete. The labels run through `surchargeName`, `specialChargeName`, `otherChargeName`, `packageChargeName` and `deliveryFeeName`, yet nothing corresponds to `totalServiceCharge`. A venue that words its service charge in its own way has no place to put that wording, so the mail has to invent a heading for one charge while it takes the other headings from the data.

I want the class to state the pairing once, in code. `chargeList` yields one row per charge, each with a `name` and an `amount`, and `totalCharges` is the sum of those rows. A layout can then loop over the rows and print the sum beneath them without knowing which charges exist. If another charge is introduced later, one more call inside `chargeList` brings it into the mail.

The other obvious way is to make both of them ordinary settable properties and let the report code fill them, as it does with the category and item breakdowns. I decide against that. Those breakdowns come from a query result, whereas the charge rows contain nothing that this object does not already hold. A settable copy could disagree with the totals next to it, and every caller would have to remember to fill it. Get-only properties cannot drift in that way.

Timing matters for the same reason. The callers build this object by creating it empty and then assigning properties one after another, `otherChargeName`, `packageChargeName` and `deliveryFeeName` among them. Computing anything in a constructor would see only defaults. Working the rows out on each read means the order of assignment does not matter, and the serializer sees whatever has been set by the time it runs.

Building the rows on each read is cheap: there are at most six small objects. `totalCharges` goes through `chargeList` instead of adding the six totals a second time, so the sum and the rows cannot diverge if the set of charges changes. The getter returns a finished `List`, not a deferred query, so one pass over the result cannot pick up a change to the totals halfway through.

Take a day with `totalSurcharge` at 12.50, `surchargeName` set to "Weekend", `totalServiceCharge` at 30.00 and the other charges at zero. At present the output holds 12.50 and "Weekend" under separate keys, 30.00 with no wording of its own, and no combined figure. With the new properties `chargeList` holds "Weekend" with 12.50 and "Service Charge" with 30.00, and `totalCharges` is 42.50. The original keys still carry the same values.

Zero is skipped because a row of nothing is noise in a summary mail, and most venues probably use only some of these charges. I compare with zero instead of asking for a positive amount. If `totalDeliveryFee` is -5.00 after a correction and its label is blank, the section shows "Delivery Fee" with -5.00 and `totalCharges` is -5.00. Hiding that row would hide a real adjustment. When every charge is zero, the list is empty and the sum is 0.

A blank label needs an answer, since a row without a name is useless to a reader. I use a plain English fallback for each charge and apply it only inside the row. The label properties keep whatever the caller wrote, including null, because an existing layout may test them for emptiness. `serviceChargeName` needs this most: no caller sets it yet, so it goes out as null while its row still reads "Service Charge".

GST and tips stay out of the section. `gstName` is documented alongside the charge labels, but GST is a tax and not a fee the venue adds, and mixing it in would make `totalCharges` hard to explain. The comment on the new sum says so, which leaves no doubt about why `totalGST` is not part of it.

One assumption still has to be checked against the query that produces the figures. I treat `totalSurcharge` as a charge in its own right and not as a figure that already includes the others. Its own label, on the same footing as the rest, makes that very probable. If it turned out to be an aggregate, `totalCharges` would count some money twice, although each row would still show the amount it was given.

On compatibility, nothing that callers assign today changes its type or name, so their code compiles and behaves as before. The output does gain three keys: `totalCharges`, `chargeList` and `serviceChargeName`. A consumer that ignores unknown keys does not notice them, though a strict one would, so whoever receives this data should be told. The row type has plain settable properties in the same camelCase style, so its keys follow the same rule. The class comment should also say that two of its properties are computed, since a maintainer might otherwise look for the place that fills them.

A test should pin the pairing first: give the six totals distinct values and the six labels distinct texts, then check names, amounts and order in `chargeList`. Further cases are a zero charge left out, a negative one kept, a null label and a whitespace-only label both taking the fallback while the property itself is unchanged, and an all-zero object giving an empty list with a sum of 0. One more case should change a total after the first read and expect the next read to follow it. A serialization check that the existing charge keys keep their values completes the picture.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Ralvario.Quokka.Query.Service.Domain.Entity;
 
 namespace Ralvario.Quokka.Facade.Dtos
@@ -7,7 +8,9 @@
     /// Figures for the daily sales report e-mail. Property names are camelCase and serialize
     /// exactly as written under default Newtonsoft settings, so renaming one changes its key in the
     /// output. Most amounts are decimal. Counts such as totalBill, persons and the pre-order
-    /// quantities are int, while voidQty is a decimal.
+    /// quantities are int, while voidQty is a decimal. totalCharges and chargeList are worked out
+    /// here from the charge totals and their labels. They are serialized like the rest but cannot
+    /// be assigned.
     /// </summary>
     public class DailyReportEmailMainDTO
     {
@@ -97,6 +100,14 @@
         /// 配送费
         /// </summary>
         public decimal totalDeliveryFee { get; set; }
+        /// <summary>
+        /// 收费合计（不含GST和小费）
+        /// The sum of the rows in chargeList, worked out on each read so that the two always agree.
+        /// </summary>
+        public decimal totalCharges
+        {
+            get { return chargeList.Sum(charge => charge.amount); }
+        }
 
         /// <summary>
         /// discount总计
@@ -242,6 +253,27 @@
         /// 出单菜品统计
         /// </summary>
         public IEnumerable<DailyReportMenuItem> itemList { get; set; }
+        /// <summary>
+        /// 收费明细
+        /// Each charge total paired with its display label, in the order the totals are declared.
+        /// Charges of zero are left out, negative ones are kept. GST and tips are not charges and
+        /// never appear here. The rows are built again on each read, so they follow the current
+        /// totals and labels whatever order those were assigned in.
+        /// </summary>
+        public IEnumerable<DailyReportEmailChargeDTO> chargeList
+        {
+            get
+            {
+                var charges = new List<DailyReportEmailChargeDTO>();
+                AddCharge(charges, surchargeName, "Surcharge", totalSurcharge);
+                AddCharge(charges, specialChargeName, "Special Charge", totalSpecialCharge);
+                AddCharge(charges, serviceChargeName, "Service Charge", totalServiceCharge);
+                AddCharge(charges, otherChargeName, "Other Charge", totalOtherCharge);
+                AddCharge(charges, packageChargeName, "Package Charge", totalPackageCharge);
+                AddCharge(charges, deliveryFeeName, "Delivery Fee", totalDeliveryFee);
+                return charges;
+            }
+        }
 
         #region customized property
         /// <summary>
@@ -270,10 +302,12 @@
 		public string machineIDs { get; set; }
         /// <summary>
         /// Display labels for the matching totals, for example surchargeName for totalSurcharge and
-        /// gstName for totalGST.
+        /// gstName for totalGST. A blank charge label is sent as it is under its own key, and only
+        /// the row in chargeList falls back to a plain English name.
         /// </summary>
         public string surchargeName { get; set; }
         public string specialChargeName { get; set; }
+        public string serviceChargeName { get; set; }
         public string otherChargeName { get; set; }
         public string packageChargeName { get; set; }
         public string deliveryFeeName { get; set; }
@@ -291,5 +325,41 @@
         public string currency { get; set; }
         public decimal dropFraction { get; set; }
         #endregion
+
+        /// <summary>
+        /// Adds one row to the charge section, unless the amount is zero.
+        /// </summary>
+        private static void AddCharge(List<DailyReportEmailChargeDTO> charges, string label, string fallbackLabel, decimal amount)
+        {
+            if (amount == 0)
+            {
+                return;
+            }
+
+            charges.Add(new DailyReportEmailChargeDTO
+            {
+                name = string.IsNullOrWhiteSpace(label) ? fallbackLabel : label,
+                amount = amount
+            });
+        }
+    }
+
+    /// <summary>
+    /// One row of the charge section in the daily sales report e-mail. Property names are
+    /// camelCase and serialize exactly as written, as in DailyReportEmailMainDTO.
+    /// </summary>
+    public class DailyReportEmailChargeDTO
+    {
+        /// <summary>
+        /// 收费名称
+        /// The label to print, never blank in the rows that chargeList builds.
+        /// </summary>
+        public string name { get; set; }
+
+        /// <summary>
+        /// 收费金额
+        /// The charge total exactly as it was assigned, without rounding.
+        /// </summary>
+        public decimal amount { get; set; }
     }
 }
